The simulator only reads its keys from standard input, one "key count" pair per line, and every other line is answered with the usage message. That makes it awkward to keep a walk-through as a script. Such a file cannot hold a blank line or a comment without producing noise. When you pipe one in and a line is wrong, the message does not say which line it was. The program should also accept the path of a script file as its single argument, and skip blank lines and lines starting with #. For a file, complaints should name the line number. With no argument it keeps reading standard input as today.

Today Main takes no arguments. It builds the scene and then loops on Console.ReadLine until input ends or a scene loads. Each line is split on spaces and must be exactly two words: a key out of "a", "d" or "-", and a count that int.TryParse accepts. Anything else prints the fixed text "expected a key (a, d or - for none) and a count of frames, as: d 60" and moves on to the next line. So the only way to replay a sequence is to pipe a file into the process. That file must be nothing but bare commands, because an empty line splits into zero words and a comment splits into the wrong number of words or a wrong first word.

The need is a small one tied to what this entry point is for: scripted play-throughs of the room, the goal exit and the fade. Those read far better with a comment above each step, such as walking to the exit or waiting for the fade. Once a script grows to a few dozen lines, a bare usage message gives no hint of which line it came from.

I want Main to take string[] args. With no argument, the reader is Console.In, exactly as before. With one argument that names an existing file, the reader is a StreamReader over that file. It is held in a using declaration so it is closed when Main returns. The declaration is given null in the standard-input case, and a using declaration over null disposes nothing, so Console.In is never closed. The loop then reads from a TextReader that is either the file or Console.In, and everything after the read stays the same.

Wrong arguments are checked before Build runs, so nothing is built for a run that cannot go ahead. That covers more than one argument, or one argument that File.Exists rejects. The program prints one line, "expected no argument, or the path of one script file", and returns. Letting the StreamReader constructor throw would also stop the run, but with a stack trace. The rest of this loop reports bad input by printing a line and carrying on, so a printed line fits the file better. Main stays void. Nothing suggests a caller needs an exit code, and the tests drive Build, Hold and Picture directly rather than Main.

I also considered a separate option to switch comment skipping on. But a blank line or a line starting with # is never a valid command today, so skipping them cannot change the outcome of a valid input. I apply the skip to standard input too. The check trims the line and looks at whether it is empty or whether its first character is '#'. The split still works on the untrimmed line as before, so how a command line is parsed does not move at all: a trailing tab after the count still parses, because TryParse allows trailing white space.

For line numbers, I count every line read, including the skipped ones, so the number matches what an editor shows. The prefix "line N: " is added only when the reader is a file. For standard input the message stays character for character what it is today, since anything watching the console output may match on it. A bad script line still does not stop the run. It is reported and skipped, just as a bad typed line is, so a script and a session behave alike.

Take an example. Piping "d 60", then an empty line, then "# wait for the fade", then "- 30" into the program today prints one screen, then the usage message twice, then a second screen. Afterwards it prints two screens and nothing else. Run with a file argument whose third line is "w 10", it prints "line 3: expected a key (a, d or - for none) and a count of frames, as: d 60" and goes on to line 4. Through standard input the same bad line prints the message without the prefix.

Some edge cases remain. The loop still stops as soon as a scene has loaded, so later script lines are not read, and the file is closed on return. A script that ends without loading a scene simply ends, as piped input does now. A line of spaces only trims to empty and is skipped. A line such as "d 60 # walk" is still rejected, because comments count only when they start the line. I keep that on purpose so the command grammar stays two words.

The header comment says the keys are read from standard input, and that becomes incomplete, so I mend it to mention the script file. The new code needs System.IO for File, StreamReader and TextReader, so I add that using beside the others. Nothing that Build, Hold, Screen or Picture expose changes. The tests call those members and never Main, so they keep getting what they get today.

A test worth adding would feed Main a temporary file holding a comment, a blank line, a bad line and a good one. It would then check that exactly one usage message appears, carrying the right line number, and that exactly one screen line follows. A second case should check that standard-input messages carry no prefix.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It builds the scene's objects in code, holds the
-// keys read from standard input, runs frames and prints what the screen would show.
+// keys read from standard input, or from a script file named as the one argument, runs frames and
+// prints what the screen would show.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,17 +84,38 @@
         }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // With no argument the keys are read from standard input; with one, from the script file
+        // it names, whose complaints then carry the number of the line they stand on.
+        if (args.Length > 1 || (args.Length == 1 && !File.Exists(args[0])))
+        {
+            Console.WriteLine("expected no argument, or the path of one script file");
+            return;
+        }
+        // The file is closed when Main returns; standard input is left open, since the reader
+        // in the using declaration is null then.
+        using var file = args.Length == 1 ? new StreamReader(args[0]) : null;
+        TextReader input = file ?? Console.In;
         Build();
         string line;
-        while (SceneManager.loaded == null && (line = Console.ReadLine()) != null)
+        // Every line read is counted, skipped ones too, so the number matches the file.
+        int number = 0;
+        while (SceneManager.loaded == null && (line = input.ReadLine()) != null)
         {
+            number++;
+            // Blank lines and lines starting with # are skipped, so a script can be spaced out
+            // and carry comments.
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith('#'))
+            {
+                continue;
+            }
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A negative count passes this check and runs no frames.
             if (words.Length != 2 || words[0] is not ("a" or "d" or "-") || !int.TryParse(words[1], out int frames))
             {
-                Console.WriteLine("expected a key (a, d or - for none) and a count of frames, as: d 60");
+                Console.WriteLine((file == null ? "" : $"line {number}: ") + "expected a key (a, d or - for none) and a count of frames, as: d 60");
                 continue;
             }
             // The upper-cased word names the enum member, so "d" becomes KeyCode.D.
